An asteroid's carve record can only be undone as a whole: restoring puts the original mesh back on every recorded part, destroys all the carved copies and empties the list. When just one part should return to its uncarved shape, the rest of the asteroid has to lose its carving too and be carved again. Let a caller undo a single part, named by its mesh filter, its mesh collider or both, and learn whether anything was recorded for it. All other parts must stay carved and recorded, and undoing everything must work as it does today.

The record holds, per entry, a filter, a collider, the original mesh and the carved one. Lookup can already be done for one part, but undoing cannot: Restore loops over all entries, assigns each original back, destroys each carved mesh, and then calls entries.Clear(). Nothing in between exists, so a caller who wants one part back has to give up all of them.

The caller could do it by hand, asking OriginalFor for the mesh and assigning it to the filter and collider. That leaves the entry in the list and the carved mesh alive, because the record owns those meshes and is the one that destroys them. The record would then also keep reporting the part as carved. The undo therefore belongs here, next to the full one, as a method I call RestorePart.

For naming the part I keep the rule OriginalFor uses: a non-null filter that equals the entry's filter matches, and so does a non-null collider that equals the entry's collider. Two copies of that rule could drift apart, so I move it into a small Matches helper and let OriginalFor call it. The result there is the same, since both present checks return the same e.Original. Putting the meshes back is likewise shared through PutBack, with the same null checks on filter and collider that the full undo makes now.

Take a record with two entries: filter F1 with original A and carved A2, and filter F2 with original B and carved B2. Today the only undo sets F1 to A and F2 to B, destroys A2 and B2, and leaves zero entries. With the new method, passing F1 and a null collider sets F1 to A, destroys A2, returns true and leaves the F2 entry in place with B2 still showing. A second call with F1 finds nothing and returns false, and so does a call with two nulls.

A part may have more than one entry if it is carved again. I want all of them gone after the undo, otherwise OriginalFor would still find the part. Going through the list from the end makes RemoveAt safe and also gives the right final mesh. Say F1 has a first entry from A to A2 and a second from A2 to A3. Backwards, F1 receives A2 and then A, and both A3 and A2 are destroyed. Forwards it would finish on A2, a mesh just marked for destruction. The backward walk ends on the first entry's original, which is what OriginalFor returns.

The other trap is the carved mesh itself. The full undo can destroy each one freely, since every entry is put back in the same pass. A partial undo cannot: if two parts were recorded with one shared carved mesh, destroying it for the first would blank the second. So I remove the entry first and destroy the mesh only when no remaining entry has it as Carved. The last entry to go then cleans it up, whether through this method or the full Restore.

I leave the full undo's order and its clearing of the list alone. I also considered having it call the new method for each entry, but that would search the list again for every mesh and change its order for no gain. The serialized fields are untouched. The code that adds this component to an asteroid when it is missing is unaffected, and the component stays in place even when its last entry is removed. The summary at the top of the file needs a sentence on the new undo.

Tests should pin down that one of two parts is restored while the other keeps its mesh and entry, that filter alone and collider alone both work, and that an unknown part returns false and changes nothing. They should also cover the twice-carved part ending on A, and the shared carved mesh surviving the first undo and being destroyed by the second. Destroy takes effect only at the end of the frame, so those last checks need a play mode test that waits a frame.

@@ -2,7 +2,8 @@
  * Keeps a record of mesh swaps made on an asteroid's filters and colliders so they can be undone.
  * Add stores the original and carved mesh for a filter/collider pair, and OriginalFor looks up the
  * original behind an already carved part. Restore puts every original back, destroys the carved
- * copies and empties the list.
+ * copies and empties the list. RestorePart does the same for a single part and leaves the others
+ * carved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,7 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 var e = entries[i];
-                if (filter != null && e.Filter == filter) return e.Original;
-                if (collider != null && e.Collider == collider) return e.Original;
+                if (Matches(e, filter, collider)) return e.Original;
             }
             return null;
         }
@@ -59,13 +59,47 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 var e = entries[i];
-                if (e.Filter != null) e.Filter.sharedMesh = e.Original;
-                if (e.Collider != null) e.Collider.sharedMesh = e.Original;
+                PutBack(e);
                 // The carved meshes are owned by this record and are destroyed here once the
                 // originals are back in place.
                 if (e.Carved != null) Destroy(e.Carved);
             }
             entries.Clear();
         }
+
+        /// <summary>
+        /// Puts the original back on one part and drops its entries, leaving every other part
+        /// carved. The part is named as in OriginalFor, by filter, by collider or by both.
+        /// Returns false when no entry matches.
+        /// </summary>
+        public bool RestorePart(MeshFilter filter, MeshCollider collider)
+        {
+            bool restored = false;
+            // Newest first, so that a part carved more than once ends on the original of its
+            // first entry, the one OriginalFor returns.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                var e = entries[i];
+                if (!Matches(e, filter, collider)) continue;
+                PutBack(e);
+                entries.RemoveAt(i);
+                // A carved mesh that another entry still holds is left for that entry to destroy.
+                if (e.Carved != null && !entries.Exists(o => o.Carved == e.Carved)) Destroy(e.Carved);
+                restored = true;
+            }
+            return restored;
+        }
+
+        static bool Matches(Entry e, MeshFilter filter, MeshCollider collider)
+        {
+            return (filter != null && e.Filter == filter)
+                || (collider != null && e.Collider == collider);
+        }
+
+        static void PutBack(Entry e)
+        {
+            if (e.Filter != null) e.Filter.sharedMesh = e.Original;
+            if (e.Collider != null) e.Collider.sharedMesh = e.Original;
+        }
     }
 }
